After collection is stopped on the recovery record screen, the start button reads 恢复 (resume), but pressing it adds another record. A patient whose monitoring is paused for a moment ends up with their recovery split over several records.

Pressing the button while the record last collected is on screen should carry on in that record and add nothing. The resume caption should appear only when that record is on screen, and 开始采集 otherwise, including after browsing to another record or patient. Starting from any other record, or from none, should still create a new one.

The stop button makes a promise that the start path does not keep. m_mthStop clears m_blnStarted and sets the caption to 恢复, which tells the user that the next press continues what was interrupted. But m_mthStart ends with an unconditional call to m_blnCreateRecord, after the loop that starts the operating views. Nothing there distinguishes a first start from a resumed one, so each press produces a record.

Take a patient with ID P1 whose collection starts at 10:00:00, is stopped at 10:20:00 and resumed at 10:25:00. Under the present lines the press at 10:25:00 goes through m_blnCreateRecord again, m_lngAddNewRecord is called a second time, and the patient now has two records for one stay in recovery. Whatever is saved afterwards probably goes to the second one, and the first simply ends at the pause.

To resume, the form has to know which record was being collected. m_objRecord alone does not tell me that, because m_mthRecordSelected reloads it whenever a dated node is chosen. If the user looks at yesterday's record while collection runs and then presses stop, m_objRecord is yesterday's record. Treating the current record as the paused one at that moment would resume collection into the wrong place, which is worse than today's duplicate.

So I remember the record at the point where it is born. Right after m_lngAddNewRecord returns, I keep the patient ID and the create date of what was added. I keep these two values and not the object itself, because choosing the node again passes m_objRecord as an out argument and so hands back a different instance. A reference comparison would fail on precisely the record I want to recognise.

The create date is kept only when lngRes is greater than zero; otherwise it becomes null. That matters because m_mthStart ignores the result of m_blnCreateRecord and the form counts as started even if the service refused the record. If I remembered a record that was never stored, the next press would skip creation and the user would have to go to a blank or another record first to retry.

The recognition itself is one small predicate. It is false without a remembered date, a current patient or a current record, and otherwise compares the patient ID and the create date. I compare the dates as text, to the second, because the value that comes back from storage has probably lost some of its fraction, and an exact DateTime comparison could then miss. If rounding ever pushed the stamp into the next second, the result would be a new record, as happens today.

The patient ID is part of the comparison for a reason beyond two patients sharing a second. When the patient changes to someone with no records, no dated node is selected, so m_objRecord can probably still hold the previous patient's record. With only the date to go by, a press would resume the old record while another patient is on screen. Checking the ID of the current patient closes that, and the press creates a record for the new patient.

With the predicate in place, m_mthStart needs just one condition around its last call: create a record unless the one on screen is the one last collected. The views are still started first in both cases, just as they are now on every press. In the example, the press at 10:25:00 finds P1 and the 10:00:00 stamp, m_blnCreateRecord is skipped, and m_objRecord stays as it is. Because no refresh follows, whatever is typed into the views but not yet saved is not reloaded over either.

The caption has to follow the same rule, or the mismatch merely moves. I let a single method choose between 恢复 and 开始采集 from the predicate and set the start image that m_mthStop uses now. It does nothing while collection is running, so browsing during collection leaves the stop caption alone. m_mthStop then only clears the flag and calls it.

One visible consequence is that stopping no longer always shows 恢复. If the add returned 0, the remembered date is null, and after stop the button reads 开始采集 where today it reads 恢复; pressing it tries to create a record in either case. The same caption appears when stop is pressed while yesterday's record is on screen. Choosing the collected record again then brings 恢复 back, and pressing it continues there.

Selecting a record changes the answer, so m_mthRecordSelected refreshes the caption after the fetch, whether or not the fetch delivered anything. A failed fetch leaves m_objRecord null, which correctly gives 开始采集. m_mthRefreshRecord needs the same call at its end, because an empty list leads to no selection and the caption of the previous patient would linger. Both calls are made only when a collected date is remembered, so a form that has never collected keeps its initial caption.

I considered a simple paused flag, set in stop and cleared in start. It would be shorter, but it would need clearing in every path that changes the record or the patient, and forgetting one would attach monitoring to the wrong record. Asking the service for the patient's newest record is the other option, yet the newest record need not come from this form's session, and it would cost a call on each press. Comparing with what is on screen needs neither.

There are limits I accept. The remembered record lives only as long as the form, so after closing and reopening it a start creates a new record, as now. A deleted record can probably no longer be selected, so the remembered values should do no harm. A user who deliberately wants a second record can start from any other state of the screen, for instance a blank record. Whether the views cope with being started repeatedly is unchanged, since that already happens on each resume.

A test should pin down the number of m_lngAddNewRecord calls. Start, stop, start on the same record gives one call, where the present code gives two. Start, stop, select another record, start gives two, with 开始采集 shown before the last press. Selecting the first record again should show 恢复 and add nothing. Switching to a patient without records should show 开始采集 and add a record for that patient. Finally, an add that returns 0 followed by stop and start should call the service again.

@@ -6,7 +6,8 @@
  * explorer's record tree: selecting a dated node loads that record into m_objRecord, while
  * selecting the root starts a blank one. m_objRecord and m_blnStarted are the shared state: Save
  * and Delete need a current patient and record, and m_mthStart creates the record that later saves
- * update.
+ * update, or carries on with the record last collected when that one is on screen. The record last
+ * collected is remembered by m_strCollectPatientID and m_dtmCollectCreateDate.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,12 @@
             {
                 this.m_frmMrExplorer.SelectedNode = this.m_frmMrExplorer.RootNode.Nodes[0];
             }
+            // A patient without records selects no dated node, so the caption left by the previous
+            // patient has to be settled here.
+            if (this.m_dtmCollectCreateDate.HasValue)
+            {
+                m_mthShowStartButton();
+            }
         }
 
         /// <summary>
@@ -218,6 +225,12 @@
                     {
                         m_mthSetContentToGUI();
                     }
+                    // Resuming is offered only while the record last collected is on screen; a
+                    // failed fetch leaves no record and so nothing to resume.
+                    if (this.m_dtmCollectCreateDate.HasValue)
+                    {
+                        m_mthShowStartButton();
+                    }
                 }
             }
         }
@@ -301,7 +314,8 @@
         /// <summary>
         /// Acts only when not already started and only with a patient selected. The button switches
         /// to its stop caption and image, each IOperatingView document starts its live display, and
-        /// only then is a new record created.
+        /// only then is a new record created. When the record on screen is the one last collected,
+        /// no record is created and collection carries on in it.
         /// </summary>
         public override void m_mthStart()
         {
@@ -326,7 +340,11 @@
                     doc.m_mthStart();
                 }
             }
-            m_blnCreateRecord();
+            //恢复采集时继续使用原记录，不再新建
+            if (!m_blnIsCollectRecord())
+            {
+                m_blnCreateRecord();
+            }
         }
 
         /// <summary>
@@ -353,6 +371,10 @@
 
             Inf_clsPACURecordModifySvc objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPACURecordModifySvc>();
             long lngRes = objSvc.m_lngAddNewRecord(m_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Remembered before the refresh below, which may replace m_objRecord. A record that the
+            // service refused is not remembered, so the next start tries to create one again.
+            this.m_strCollectPatientID = this.m_objCurrentPatient.m_strPatientID;
+            this.m_dtmCollectCreateDate = lngRes > 0 ? (DateTime?)dtmNow : null;
             if (lngRes > 0)
             {
                 this.m_mthRefreshRecord(null, null);
@@ -365,8 +387,8 @@
         }
 
         /// <summary>
-        /// Only resets the flag and sets the button to its resume caption and start image; calling
-        /// it when not started does nothing.
+        /// Only resets the flag and lets m_mthShowStartButton choose the caption; calling it when
+        /// not started does nothing.
         /// </summary>
         public override void m_mthStop()
         {
@@ -374,9 +396,38 @@
             if (this.m_blnStarted)
             {
                 this.m_blnStarted = false;
-                this.m_cmdStart.Text = "恢复";
-                this.m_cmdStart.Image = (Image)new System.ComponentModel.ComponentResourceManager(typeof(frmPalinesthesia)).GetObject("m_cmdStart.Image");
-            }
+                m_mthShowStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button to its start image, with the resume caption when the next start would
+        /// carry on in the record on screen and the start caption when it would create a new one.
+        /// While collection is running the stop caption and image are left alone.
+        /// </summary>
+        private void m_mthShowStartButton()
+        {
+            if (this.m_blnStarted) return;
+
+            this.m_cmdStart.Text = m_blnIsCollectRecord() ? "恢复" : "开始采集";
+            this.m_cmdStart.Image = (Image)new System.ComponentModel.ComponentResourceManager(typeof(frmPalinesthesia)).GetObject("m_cmdStart.Image");
+        }
+
+        /// <summary>
+        /// Tells whether the record on screen is the one last collected in this form. The patient
+        /// is compared too, because m_objRecord may still belong to the previous patient. Create
+        /// dates are compared as text, to the second, since a record loaded from the service may
+        /// have lost the fraction.
+        /// </summary>
+        private bool m_blnIsCollectRecord()
+        {
+            if (!this.m_dtmCollectCreateDate.HasValue
+                || this.m_objCurrentPatient == null || this.m_objRecord == null)
+            {
+                return false;
+            }
+            return this.m_objCurrentPatient.m_strPatientID == this.m_strCollectPatientID
+                && this.m_objRecord.m_dtmCreateDate.ToString() == this.m_dtmCollectCreateDate.Value.ToString();
         }
 
         /// <summary>
@@ -681,10 +732,20 @@
         private ToolStripButton m_cmdPrint;
         private ToolStripSplitButton m_cmdBed;
         /// <summary>
-        /// Its caption and image switch between start and stop states in New, m_mthStart and
-        /// m_mthStop, and m_mthStart also sets its Tag to 1.
+        /// Its caption and image switch between start, stop and resume states in New, m_mthStart
+        /// and m_mthShowStartButton, and m_mthStart also sets its Tag to 1.
         /// </summary>
         private ToolStripButton m_cmdStart;
+        /// <summary>
+        /// Patient of the record last collected; only meaningful while m_dtmCollectCreateDate has a
+        /// value.
+        /// </summary>
+        private string m_strCollectPatientID;
+        /// <summary>
+        /// Create date of the record last collected in this form, set when m_blnCreateRecord has
+        /// added it. Null until then, and after an add that the service refused.
+        /// </summary>
+        private DateTime? m_dtmCollectCreateDate;
         private ToolStripLabel m_lblDeviceTitle;
         private ToolStripButton m_cmdDeviceStatus;
         private ToolStripButton toolStripButton1;
